The folder collection follows parent links only one level deep, so folders can be stranded. Reading a wallet drops a typed folder with no objects even when folders that stay sit beneath it, and clearing the category folders takes only the direct children and leaves nested ones behind. Stranded folders still exist but can't be reached from the root.

Reading should keep an empty folder while something that stays lies below it, and clearing categories should take everything beneath. Code should also be able to ask for all folders below one, the chain above one, and any already stranded.

Every folder carries a ParentOID, so the flat list in m_vaFolders is really a tree. The code that removes folders in bulk doesn't treat it as one. It looks at a single folder, or at a single parent link, and never asks what hangs underneath. The result is folders whose ParentOID names something that is no longer in the list.

The first case is the clean-up at the end of Read. It drops any folder whose ObjectType is not WalletObjectType.Folder and whose Count is 0. Take a table folder 40 directly under the root with Count 0, and a table folder 41 under 40 with Count 3. The present loop removes 40 on its first pass, starts again, finds nothing more and stops. Folder 41 stays, still pointing at parent 40, which is gone.

That loss is more than cosmetic. A folder finds its parent by asking the collection for its parent OID, and that lookup then gives null. Walking down from the root through GetAllSubFolders never reaches 41 either. If the wallet is later saved, folder 40 is missing from what gets written, so the gap becomes permanent.

The second case is RemoveAllCategoryFolders. Its test is ParentOID == WalletModel.CATEGORIESFOLDEROID, so only direct children match. With folder 60 under the categories folder and folder 61 under 60, it removes 60 and leaves 61 behind. The method exists so that the category folders can be created afresh, and a leftover from the old set under a vanished parent is wrong there. I want the whole subtree gone, with the categories folder itself kept.

Both loops also share a shape I'd rather not extend. ArrayList can't be changed under foreach, so each removal breaks out and rescans from the start, which costs n+1 passes for n removals. Adding a tree walk inside that pattern would make it slower and harder to follow. I prefer to decide first and remove afterwards: an array of booleans, one per list position, says which folders are affected, and one compaction pass then closes the gaps. Compaction moves entries only towards the front and never past each other, so the OID order that the binary search depends on holds.

For reading, the rule is easiest to state from the keeping side. A folder that stays today, meaning a plain one or one with a nonzero Count, keeps itself and every folder on the way up. The climb stops at a folder already marked, because whatever marked it has also marked the chain above it. Whatever is still unmarked goes. In the first example 41 marks itself and then 40, so both survive. If 41 has Count 0 as well, nothing marks either one, and both are dropped exactly as they are now.

Empty plain folders count as survivors, since they stay today. An empty table holding only an empty plain folder therefore stays too. That follows from the goal: dropping the table would strand the plain folder. The exemption for keychain folders remains as it is, so no folder is dropped there.

For the category case the walk goes down. I group list positions by parent OID once and follow the groups from the starting OID. Doing this with repeated GetAllSubFolders calls would scan the whole list once per visited folder. One grouping pass followed by a queue touches each folder a fixed number of times and needs no recursion.

The parent links come from stored data, so I can't assume they form a clean tree. Two folders could name each other as parent, and the comment on GetAllSubFolders already allows for the root's own ParentOID matching the OID asked for. On the way down, the root and the starting folder never enter the groups. Each remaining folder has one parent, so it is queued at most once and the walk ends. On the way up, the root counts as having no parent, and a position already visited ends the climb.

The same walks give callers the questions they can't ask today. GetAllDescendantFolders returns everything below an OID, in OID order like GetAllSubFolders, so the two can be used side by side. GetAncestorFolders returns the chain above a folder, nearest parent first, and is empty for the root or an unknown OID. If the chain breaks at a missing parent, it returns what it found up to that point.

GetStrandedFolders is there because a wallet saved after an earlier clean-up may already have such gaps. It returns every folder except the root that can't be reached from the root, which covers folders below a stranded one and closed loops as well as those whose direct parent is missing. I don't want Read to reattach them by itself. The right new parent is a guess, and choosing one silently would alter the user's data. Listing them leaves that decision to the code that has the context.

I considered having Delete take the subtree as well and decided against it. The folder class already fetches its direct subfolders and deletes them through the collection, and the wallet deletes its history folder through the same method. Delete also empties the folder's objects, so widening it could destroy records that a caller means to keep. It keeps its behaviour, and its comment now says that it takes out only the folder it is given.

RemoveAllCategoryFolders doesn't touch the dirty flag today, and I keep it that way. The keychain code clears the categories, inserts new folders and then writes to a null stream, so it probably manages the flag itself. The visible effects are limited to two: a wallet may show an empty typed folder after reading where one used to disappear, and nested category folders no longer survive a clear. The record layout stays the same; a later save simply includes the folders that were kept.

Tests should pin the pair 40 and 41 both with 41 filled and with 41 empty, plus a three-level chain where only the deepest folder holds objects. For categories they should check that 60 and 61 both go while the categories folder and unrelated folders stay in OID order. The queries need a case where two folders name each other as parent, to show that all three return and that GetStrandedFolders reports both. A lookup by OID after each bulk removal would confirm that the ordering survived.

@@ -2,11 +2,17 @@
  * Keeps a wallet's folders in a list sorted by OID, so that lookups and inserts go through a
  * binary search with WalletObjectComparer, which compares folders and bare integer OIDs alike.
  * Read replaces the list with folders built from an Asv-flagged CSV stream, then drops folders
- * with no objects whose type is not plain Folder, except in the keychain subclass. Write saves
+ * with no objects whose type is not plain Folder, unless a folder that stays lies somewhere below
+ * them; for the keychain subclass it drops none. Write saves
  * each folder as one record. Both clear the dirty flag, while Create, Delete, inserting and
  * SetDirty set it. Create builds a folder through WalletFolderFactory, gives it a fresh table GUID
  * unless it is a plain Folder, and saves any schema it references. Through the IList interface the
  * collection is read-only: every mutator throws NotSupportedException.
+ *
+ * The ParentOID of each folder turns the flat list into a tree. Questions about whole branches are
+ * answered with an array of marks, one per list position, which is then either turned into a result
+ * array or used to remove the marked folders in one pass. The links come from stored data, so every
+ * walk along them also ends when a parent is missing or when folders form a loop.
  */
 using System;
 using System.IO;
@@ -28,7 +34,8 @@
     private WalletModel                m_aModel;
     /// <summary>
     /// Must stay in ascending OID order, because _Find's binary search depends on it; additions go
-    /// through _InsertFolder, and removals keep the order intact.
+    /// through _InsertFolder, and removals, including the bulk ones in _RemoveMarked, keep the order
+    /// intact.
     /// </summary>
     protected ArrayList                m_vaFolders;
     /// <summary>
@@ -101,28 +108,16 @@
     // Needed when we re-create all Category Folders. 
     public void RemoveAllCategoryFolders() 
     {
-      // Removing from an ArrayList inside foreach invalidates the enumerator, so each pass removes
-      // one direct child of the categories folder, breaks, and rescans until a pass finds none; n
-      // matches take n+1 passes.
-      bool fContinue = true;
-      do
-      {
-        fContinue = true;
-        foreach (WalletFolder aFolder in m_vaFolders)
-        {
-          if (aFolder.ParentOID == WalletModel.CATEGORIESFOLDEROID)
-          {
-            m_vaFolders.Remove(aFolder);
-            fContinue = false;
-            break;
-          }
-        }
-      } while (fContinue == false);
+      // Takes the whole branch below the categories folder, so that no nested folder is left behind
+      // with a parent that is gone. The categories folder itself stays. The dirty flag is not
+      // touched here.
+      _RemoveMarked(_MarkDescendants(WalletModel.CATEGORIESFOLDEROID));
     }
 
     /// <summary>
     /// Returns the direct children of nParentOID in OID order. The root folder is left out even
     /// when its ParentOID matches, so asking for the root's children never yields the root itself.
+    /// Use GetAllDescendantFolders to get the deeper levels as well.
     /// </summary>
     public WalletFolder[] GetAllSubFolders(int nParentOID)
     {
@@ -135,6 +130,32 @@
         }
       }
       return (WalletFolder[])vaFolders.ToArray(typeof(WalletFolder));
+    }
+
+    /// <summary>
+    /// Returns every folder below nAncestorOID, at any depth, in OID order. Neither the folder asked
+    /// about nor the root is ever part of the result.
+    /// </summary>
+    public WalletFolder[] GetAllDescendantFolders(int nAncestorOID)
+    {
+      return _SelectMarked(_MarkDescendants(nAncestorOID));
+    }
+
+    /// <summary>
+    /// Returns, in OID order, the folders that cannot be reached from the root: those whose parent
+    /// is not in the list, those in a loop of parents, and everything below either. The root itself
+    /// is never reported. Nothing is repaired here, as the right new parent is not known.
+    /// </summary>
+    public WalletFolder[] GetStrandedFolders()
+    {
+      bool[] afStranded = _MarkDescendants(WalletModel.ROOTFOLDEROID);
+      // Turn "reached from the root" into "not reached", leaving out the root.
+      for (int nIndex = 0; nIndex < afStranded.Length; nIndex++)
+      {
+        afStranded[nIndex] = !afStranded[nIndex] 
+          && this[nIndex].OID != WalletModel.ROOTFOLDEROID;
+      }
+      return _SelectMarked(afStranded);
     }
 
     /// <summary>
@@ -173,7 +194,8 @@
     /// <summary>
     /// Empties the folder's objects first and detaches it by setting its parent to INVALIDOID. The
     /// folder must be in the list: otherwise _Find returns a negative value, which RemoveAt rejects
-    /// with ArgumentOutOfRangeException.
+    /// with ArgumentOutOfRangeException. Only the given folder is taken out of the list here; what
+    /// lies below it is up to the caller, who can list it with GetAllDescendantFolders.
     /// </summary>
     public void Delete(WalletFolder aFolder)
     {
@@ -194,6 +216,33 @@
         return (WalletFolder)m_vaFolders[nIndex];
       }
       return null;
+    }
+
+    /// <summary>
+    /// Returns the folders above nFolderOID, nearest parent first and normally ending with the root.
+    /// The result is empty for the root and for an OID that is absent. When a parent is missing, or
+    /// the parents form a loop, it holds the folders found up to that point.
+    /// </summary>
+    public WalletFolder[] GetAncestorFolders(int nFolderOID)
+    {
+      ArrayList vaFolders = new ArrayList();
+      int nIndex = _Find(nFolderOID);
+      if (nIndex >= 0)
+      {
+        bool[] afVisited = new bool[m_vaFolders.Count];
+        // The folder itself counts as visited, so a loop never reports it as its own ancestor.
+        afVisited[nIndex] = true;
+        nIndex = _FindParent(nIndex);
+        while (nIndex >= 0 && !afVisited[nIndex])
+        {
+          afVisited[nIndex] = true;
+          vaFolders.Add(m_vaFolders[nIndex]);
+          nIndex = _FindParent(nIndex);
+        }
+      }
+      WalletFolder[] aAncestors = new WalletFolder[vaFolders.Count];
+      vaFolders.CopyTo(aAncestors);
+      return aAncestors;
     }
 
     // Uses CSV format.
@@ -221,27 +270,12 @@
         }
       }
 
-      // Delete all empty Tables (plain folders, the root among them, stay).
+      // Delete the empty Tables that have nothing below them worth keeping (plain folders, the root
+      // among them, stay).
       if (!(this is Quatetec.KeychainWalletFolders))
       {
         // Not done for keychain folders, as the Root folder is empty.
-        bool fContinue = false;
-        // Uses the same remove-and-restart pattern as RemoveAllCategoryFolders, since the list
-        // cannot change under foreach.
-        do
-        {
-          fContinue = false;
-          foreach(WalletFolder aFolder in m_vaFolders)
-          {
-            if (aFolder.ObjectType != WalletObjectType.Folder && aFolder.Count == 0)
-            {
-              m_vaFolders.Remove(aFolder);
-              fContinue = true;
-              break;
-            }
-          }
-        }
-        while (fContinue);
+        _RemoveMarked(_MarkEmptyTables());
       }
 
       // The removals above do not count as changes: after a read the collection is clean.
@@ -305,6 +339,133 @@
     }
 
     /// <summary>
+    /// Returns the list position of the parent of the folder at nIndex, or a negative value when
+    /// that parent is absent. The root has no parent, whatever its ParentOID says.
+    /// </summary>
+    private int _FindParent(int nIndex)
+    {
+      WalletFolder aFolder = this[nIndex];
+      if (aFolder.OID == WalletModel.ROOTFOLDEROID)
+      {
+        return -1;
+      }
+      return _Find(aFolder.ParentOID);
+    }
+
+    /// <summary>
+    /// Marks the positions of all folders below nAncestorOID, at any depth. The root and the folder
+    /// nAncestorOID itself are never marked.
+    /// </summary>
+    private bool[] _MarkDescendants(int nAncestorOID)
+    {
+      // Maps a parent OID to an ArrayList with the positions of its direct children.
+      Hashtable aChildren = new Hashtable();
+      for (int nIndex = 0; nIndex < m_vaFolders.Count; nIndex++)
+      {
+        WalletFolder aFolder = this[nIndex];
+        if (aFolder.OID != WalletModel.ROOTFOLDEROID && aFolder.OID != nAncestorOID)
+        {
+          int nParentOID = aFolder.ParentOID;
+          ArrayList vaSiblings = (ArrayList)aChildren[nParentOID];
+          if (vaSiblings == null)
+          {
+            vaSiblings = new ArrayList();
+            aChildren[nParentOID] = vaSiblings;
+          }
+          vaSiblings.Add(nIndex);
+        }
+      }
+
+      // Each folder sits under exactly one parent and the starting folder under none, so every OID
+      // is queued at most once and the walk ends even if the parents form a loop.
+      bool[] afMarked = new bool[m_vaFolders.Count];
+      Queue aPending = new Queue();
+      aPending.Enqueue(nAncestorOID);
+      while (aPending.Count > 0)
+      {
+        ArrayList vaSiblings = (ArrayList)aChildren[aPending.Dequeue()];
+        if (vaSiblings != null)
+        {
+          foreach (int nChild in vaSiblings)
+          {
+            afMarked[nChild] = true;
+            aPending.Enqueue(this[nChild].OID);
+          }
+        }
+      }
+      return afMarked;
+    }
+
+    /// <summary>
+    /// Marks the folders that are not plain, hold no objects and have no folder below them that
+    /// stays. Example: an empty table above a filled one is not marked, but two empty tables, one
+    /// below the other, are both marked.
+    /// </summary>
+    private bool[] _MarkEmptyTables()
+    {
+      bool[] afKeep = new bool[m_vaFolders.Count];
+      for (int nIndex = 0; nIndex < afKeep.Length; nIndex++)
+      {
+        WalletFolder aFolder = this[nIndex];
+        if (aFolder.ObjectType == WalletObjectType.Folder || aFolder.Count != 0)
+        {
+          // Keep the folder and all its ancestors. A position that is already kept has had its own
+          // ancestors handled, so the climb can stop there.
+          int nKeep = nIndex;
+          while (nKeep >= 0 && !afKeep[nKeep])
+          {
+            afKeep[nKeep] = true;
+            nKeep = _FindParent(nKeep);
+          }
+        }
+      }
+
+      bool[] afEmpty = new bool[afKeep.Length];
+      for (int nIndex = 0; nIndex < afKeep.Length; nIndex++)
+      {
+        afEmpty[nIndex] = !afKeep[nIndex];
+      }
+      return afEmpty;
+    }
+
+    /// <summary>
+    /// Returns the marked folders in OID order. The marks must have been made for the list as it is
+    /// now.
+    /// </summary>
+    private WalletFolder[] _SelectMarked(bool[] afMarked)
+    {
+      ArrayList vaMarked = new ArrayList();
+      for (int nIndex = 0; nIndex < afMarked.Length; nIndex++)
+      {
+        if (afMarked[nIndex])
+        {
+          vaMarked.Add(m_vaFolders[nIndex]);
+        }
+      }
+      WalletFolder[] aFolders = new WalletFolder[vaMarked.Count];
+      vaMarked.CopyTo(aFolders);
+      return aFolders;
+    }
+
+    /// <summary>
+    /// Removes the marked folders in one pass: the others move up to close the gaps, which keeps
+    /// them in OID order, and the tail is cut off. Leaves the dirty flag to the caller.
+    /// </summary>
+    private void _RemoveMarked(bool[] afMarked)
+    {
+      int nKept = 0;
+      for (int nIndex = 0; nIndex < afMarked.Length; nIndex++)
+      {
+        if (!afMarked[nIndex])
+        {
+          m_vaFolders[nKept] = m_vaFolders[nIndex];
+          nKept++;
+        }
+      }
+      m_vaFolders.RemoveRange(nKept, m_vaFolders.Count - nKept);
+    }
+
+    /// <summary>
     /// Reports read-only and fixed-size, which matches the mutators below throwing
     /// NotSupportedException.
     /// </summary>
